The video store tests mostly walk all four tiers inside one test. Each tier starts from whatever the previous tiers left, the first failing tier hides the rest, and only the counter of the tier under test is checked. So a tier that also bumps another tier's counter, or pays only once, would go unnoticed. The offline, skipped/failed and coin pack checks cover only a few buttons, or check everything once at the end. I want each tier and each pack tested on its own from a fresh store, with the untouched counters checked as well.

The present tests drive the store through a handful of large facts. The watch-success test loops over tiers 1 to 4 in one method. Coins carry over from tier to tier, and for each tier it reads only that tier's counter, and only after the last watch before the total and after the watch that reaches it. The button test does the same with watc1 to watc4. The numbered-ad test calls ShowRewardedAd1 to ShowRewardedAd4 in sequence and reads only the counter it expects to move. The skipped/failed test uses watc1 and ShowRewardedAd2 only. The offline test clicks all five watc buttons and then checks erroPanel once.

That layout has two weaknesses. The first is isolation. Each loop asserts only `watchvideoCount[tier - 1]`, so a tier that moves a neighbouring counter passes. Take a store in which ShowRewardedAd2 also adds one to the first counter. The numbered-ad fact reads counter 1 as "1" right after tier 1 and counter 2 as "1" after tier 2, and it never looks at counter 1 again, so it passes. The Vungle test's own comment, that ShowRewardedAd1 on that path credits the third counter rather than the first, shows that cross-crediting is something this store really does on some paths. So checking only the expected slot is too weak.

The second weakness is diagnosis and coverage. A loop inside a single fact stops at the first failing tier. A failure in tier 2 hides whether tiers 3 and 4 work, and it also leaves tier 2's state in place for them. The offline fact asserts `erroPanel.activeSelf` once after all five clicks. If only watc4 opened the panel, the assertion would still hold. The skipped/failed fact cannot say anything about tiers 3 and 4 at all.

I want each case to run on its own fresh store. xUnit already gives me that through `[Theory]` with `[InlineData]`, since every data row gets a new test instance. The header comment says coins start at 0 after each reset. Every row then opens MainMenu through OpenStore with coins at 0 and, as the skipped/failed fact already relies on, all four counters reading "0". Exact values become possible: after a tier pays, coins equal `reward[tier - 1]` rather than "coins before plus reward".

I keep every existing fact as it is. The cumulative watch-success fact checks something the theories cannot: the flat 50 from Watch0Success on top of all four tier rewards. The loop facts also check that several tiers work together in one session. Rewriting them into theories would drop that, and this change should only add cases. The new theories sit next to the facts they sharpen.

To compare all four counters at once I want two small helpers next to OpenStore. One reads the current counter texts, using the same `System.Array.ConvertAll` over `store.watchvideoCount` that the start test already uses. The other builds the expected texts with "0" everywhere except one tier. With these, a single `Assert.Equal(OnlyTier(tier, "1"), Counters())` pins the moved counter and the three unmoved ones together, and the failure message shows all four texts. I considered asserting each counter separately in loops, but the array comparison reads better and matches the start test's style.

The tier theory is the largest piece. For a given tier it reads `numberOfvideo[tier - 1]` and `reward[tier - 1]` and runs two rounds. In each round, every watch below the total must show its own number on that tier only, with coins still at the previous round's payout. The watch that reaches the total must reset the counter to "0" and bring coins to round times reward, and `money.text` must show that number. Suppose `numberOfvideo[0]` were 3. Today the fact checks that counter 1 reads "2" after two clicks with coins unchanged, and that the third resets it to "0" and raises coins by `reward[0]`. The theory also checks "1" after the first click and that no other counter moved. It then requires a second round to read "1" and "2" again and pay a second `reward[0]`. That catches a tier that pays once and then sticks, or one that does not reset cleanly. If a total were 1, the inner loop runs zero times and each round simply pays, so that edge still works.

For the watc buttons, the theory keeps the existing timing contract. After `Scenes.Click` no counter moves, and after `Engine.Frame(0.1f)` only that tier reads "1". I also assert that coins stay at 0. The existing fact shows the counter reading "1" after that frame, not resetting to 0, so one button watch stays below the total and must not pay.

The skipped/failed theory runs each tier from 1 to 4. For both Skipped and Failed it clicks that tier's watc button and calls its ShowRewardedAd, then checks that all counters read "0" and coins are 0. Because the check runs after every result rather than once at the end, a Skipped result that credits something shows up on its own, not blurred with the Failed pass.

The offline theory runs tiers 0 to 4, which includes the flat-50 watc0 button as the existing loop does. I do not want to assume erroPanel starts hidden, because nothing in these tests shows that. Instead the theory runs two attempts: click, panel active, btnErrorOk, panel hidden, then the same again. The second attempt proves that this single button opens the panel, since the panel was verifiably hidden just before. Afterwards coins must be 0 and every counter "0", the same final checks the existing fact makes.

The coin pack theory covers ids 0 to 3. With `InAppStore.answerPaid` true, one buy must give exactly `reward[4 + id]` and a second buy twice that, since packs are consumable and each paid buy credits again. Setting `answerPaid` back to false must then add nothing, and no watch counter may move. The existing fact checks unpaid only before any paid buy, and it never checks the counters during pack buys.

The numbered-ad theory mirrors the existing fact for a single tier on a fresh store. It keeps `GlobalConstant.watchVideo = 0` before the call, as the original does, and requires `OnlyTier(tier, "1")` and 0 coins. With the hypothetical above, where ShowRewardedAd2 also bumps counter 1, the tier-2 row compares {"0","1","0","0"} with {"1","1","0","0"} and fails, while the current fact passes.

Nothing outside this test class changes. The helpers are private to it, and all calls go through Click, Scenes.Click, Engine.Frame and the static switches the file already uses. `[Theory]` and `[InlineData]` come from the Xunit namespace that is already imported. The header comment describes the store's conventions, so I add a sentence saying the theories open a fresh store per case and check that no other counter moves. That keeps the comment true for the new tests.

@@ -2,7 +2,8 @@
  * These tests open MainMenu and find its WatchVideoStore, then check its four watch-video tiers,
  * its coin packs, its panel switching with Time.timeScale, and which ad path it falls back to.
  * Tier n uses index n-1 of watchvideoCount, numberOfvideo and reward. Coin packs use reward[4 +
- * id]. Coins start at 0 after each reset.
+ * id]. Coins start at 0 after each reset. The tier and pack theories open a fresh store for each
+ * case and also check that no other watch counter moves.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,6 +20,21 @@
     {
         Open("MainMenu");
         store = Object.FindObjectOfType<WatchVideoStore>();
+    }
+
+    /// <summary>
+    /// The four counter texts expected when only the given tier shows the given value.
+    /// </summary>
+    static string[] OnlyTier(int tier, string value)
+    {
+        string[] texts = { "0", "0", "0", "0" };
+        texts[tier - 1] = value;
+        return texts;
+    }
+
+    string[] Counters()
+    {
+        return System.Array.ConvertAll(store.watchvideoCount, t => t.text);
     }
 
     [Fact]
@@ -57,6 +73,34 @@
         Assert.Equal(50 + store.reward[0] + store.reward[1] + store.reward[2] + store.reward[3], Preferences.Instance.Coins);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ATierCountsEachWatchAndPaysAgainEveryRound(int tier)
+    {
+        OpenStore();
+        int total = store.numberOfvideo[tier - 1];
+        int reward = store.reward[tier - 1];
+        // Starting from 0 coins, every watch below the total shows its own number on this tier
+        // only. The watch that reaches the total resets the counter and pays reward[tier - 1]
+        // once, and the next round counts up from 1 again.
+        for (int round = 1; round <= 2; round++)
+        {
+            for (int watch = 1; watch < total; watch++)
+            {
+                Click("Store.Watch" + tier + "Success");
+                Assert.Equal(OnlyTier(tier, watch + ""), Counters());
+                Assert.Equal((round - 1) * reward, Preferences.Instance.Coins);
+            }
+            Click("Store.Watch" + tier + "Success");
+            Assert.Equal(OnlyTier(tier, "0"), Counters());
+            Assert.Equal(round * reward, Preferences.Instance.Coins);
+            Assert.Equal(round * reward + "", store.money.text);
+        }
+    }
+
     [Fact]
     public void WatchButtonsCreditTheirTierWhenTheVideoFinishes()
     {
@@ -73,6 +117,23 @@
             Engine.Frame(0.1f);
             Assert.Equal("1", store.watchvideoCount[tier - 1].text);
         }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AWatchButtonCreditsOnlyItsOwnTier(int tier)
+    {
+        OpenStore();
+        // Before the frame no counter moves. After it only this tier reads 1, and a single watch
+        // below the total pays no coins.
+        Scenes.Click("Store.BtnClick:watc" + tier);
+        Assert.Equal(OnlyTier(tier, "0"), Counters());
+        Engine.Frame(0.1f);
+        Assert.Equal(OnlyTier(tier, "1"), Counters());
+        Assert.Equal(0, Preferences.Instance.Coins);
     }
 
     [Fact]
@@ -98,6 +159,49 @@
         Assert.All(store.watchvideoCount, t => Assert.Equal("0", t.text));
         Click("Store.BtnClick:btnErrorOk");
         Assert.False(store.erroPanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ASkippedOrFailedVideoCreditsNoTier(int tier)
+    {
+        OpenStore();
+        // Neither the watc button nor the ShowRewardedAd of this tier may credit anything when
+        // the video ends Skipped or Failed.
+        foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
+        {
+            Advertisement.result = result;
+            Click("Store.BtnClick:watc" + tier);
+            Click("Store.ShowRewardedAd" + tier);
+            Assert.Equal(OnlyTier(tier, "0"), Counters());
+            Assert.Equal(0, Preferences.Instance.Coins);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachWatchButtonOpensTheErrorPanelWhileOffline(int tier)
+    {
+        OpenStore();
+        // Each watc button on its own must open erroPanel while offline, and btnErrorOk must
+        // hide it so that the next click can open it again. Nothing is credited on the way.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        for (int attempt = 1; attempt <= 2; attempt++)
+        {
+            Click("Store.BtnClick:watc" + tier);
+            Assert.True(store.erroPanel.activeSelf);
+            Click("Store.BtnClick:btnErrorOk");
+            Assert.False(store.erroPanel.activeSelf);
+        }
+        Assert.Equal(0, Preferences.Instance.Coins);
+        Assert.All(store.watchvideoCount, t => Assert.Equal("0", t.text));
     }
 
     [Fact]
@@ -143,6 +247,27 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ACoinPackPaysItsRewardOnEveryPaidBuyOnly(int id)
+    {
+        OpenStore();
+        // Each paid buy of the same pack adds reward[4 + id] again. An unpaid answer afterwards
+        // adds nothing, and no watch counter moves.
+        InAppStore.answerPaid = true;
+        Click("Store.InAppBuutonClick:" + id);
+        Assert.Equal(store.reward[4 + id], Preferences.Instance.Coins);
+        Click("Store.InAppBuutonClick:" + id);
+        Assert.Equal(2 * store.reward[4 + id], Preferences.Instance.Coins);
+        InAppStore.answerPaid = false;
+        Click("Store.InAppBuutonClick:" + id);
+        Assert.Equal(2 * store.reward[4 + id], Preferences.Instance.Coins);
+        Assert.All(store.watchvideoCount, t => Assert.Equal("0", t.text));
+    }
+
     [Fact]
     public void NumberedAdsCreditTheirOwnTierThroughUnityAds()
     {
@@ -155,6 +280,22 @@
             Click("Store.ShowRewardedAd" + tier);
             Assert.Equal("1", store.watchvideoCount[tier - 1].text);
         }
+        Assert.Equal(0, Preferences.Instance.Coins);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ANumberedAdCreditsOnlyItsOwnTier(int tier)
+    {
+        OpenStore();
+        // Called on a fresh store, each ShowRewardedAd must move its own counter to 1 and leave
+        // the other three counters and the coins at 0.
+        GlobalConstant.watchVideo = 0;
+        Click("Store.ShowRewardedAd" + tier);
+        Assert.Equal(OnlyTier(tier, "1"), Counters());
         Assert.Equal(0, Preferences.Instance.Coins);
     }
 
